Roofs that have a planar face on only one side get incomplete direction data. A shape-edited roof with a warped underside has no normal and no origin, even if its top is planar. A roof with a warped top but a flat underside has no bottom-to-top vector. With the quarter-turn option on, asking for that vector throws instead of reporting that it is unknown. Normal, origin and bottom-to-top direction should come from whichever side is planar. If neither side is, the quarter turn should give null. Roofs that already get an answer must keep it.

The direction methods depend on one another. According to the header, GetBottomToTopVector finds an up-slope vector and GetStartToEndDirection crosses it with GetRoofNormal. If either one is missing, the chain has nothing to work with. Framing and panel layout probably rest on these values, so a missing direction on a roof with a perfectly good planar face on one side is a real gap.

GetRoofNormal commits to one side before it looks at any face. It reads the top references, and if IsRoofSlabShapeEdited is true it replaces them with the bottom references. Then it searches that single list for the largest PlanarFace. If the chosen side has only curved or warped faces, planarFace stays null and the method falls through to null. The other side is never consulted, however flat it is.

GetBottomToTopVector has the opposite bias. Without a slope arrow it asks GetBiggestFace, which reads only HostObjectUtils.GetTopFaces. So for a shape-edited roof the normal comes from the underside while the fallback YVector comes from the top. When the top is warped and the underside flat, the normal exists but bottomToTop is null.

That null then reaches the optional steps. With RotateRoofSpanDirection90DegreeClockwise set, the method calls Transform.CreateRotation with GetRoofNormal(roof) and applies OfVector to bottomToTop, checking neither. The Revit API rejects a null axis and a null vector with an exception, and nothing in this block catches it. The header says most methods here answer trouble with null, so a direction that merely cannot be determined should not end in a throw only because a flag is on.

GetRoofOrigin has the same hole in its shape-edited branch. It takes the first planar bottom face and lifts its origin by the thickness along the normal. If there is no such face, nothing else in that branch is tried. The top origin needs no lift at all, so falling back to it is simpler than the main path.

The rule I want is the same everywhere: keep the preferred side, and turn to the other only when the preferred one has no planar face. For the normal, that means bottom first for shape-edited roofs and top first for the rest, as now. I considered choosing the larger planar face across both sides, but that could move the normal of a roof that already has one, and existing results must stay put.

To do this without a third copy of the area search, I give GetBiggestFace a private overload that takes the side. The public one-argument form passes true and so still reads the top faces. GetRoofNormal then drops its own loop, which makes the same comparison: a PlanarFace whose Area is strictly greater than the best so far. On equal areas the first one still wins, so the face chosen on the preferred side is unchanged.

The sign has to follow the side that actually supplied the face, not the shape-edited test. An underside normal points out of the roof, so it needs Negate; a top normal does not. If I kept the negation tied to IsRoofSlabShapeEdited, a shape-edited roof falling back to its top would get a downward normal. Flipping the same top variable that selects the faces keeps the two in step.

The YVector of a bottom face needs some care too. A bottom face looks downward, so its in-plane axes need not be oriented as those of the matching top face, and its YVector may point down the slope. I negate it when its Z is below -0.0001. The small margin matters because a level underside may carry a Z of rounding noise, which should not decide the direction. On a level face there is no up-slope side, so the vector is taken as it stands. A YVector from a top face is not touched.

Take a shape-edited roof with a warped top and a level underside whose FaceNormal is (0,0,-1) and whose YVector is (0,1,0). Today the normal is (0,0,1), but the bottom-to-top vector is null without an arrow, and the quarter turn throws on it. With the fallback the vector is (0,1,0), and the turn by -π/2 gives (1,0,0). The start-to-end direction, bottom-to-top crossed with the normal, also becomes (1,0,0). If the underside sloped and its YVector were (0,-0.6,-0.8), the result would be (0,0.6,0.8).

Now take the reverse: a shape-edited roof with a warped underside and one planar top face with normal (0,0,1) and origin at z = 12. Today both GetRoofNormal and GetRoofOrigin return null. Afterwards the normal is (0,0,1), not negated, and the origin is the top face's own, at z = 12 with no thickness added. In each newly answered case without an arrow, the normal and the YVector come from the same face, so they are perpendicular and the cross product keeps unit length.

A roof with no planar face on either side, such as a barrel shape, still has no normal. For the quarter turn I return null there, because handing back the unturned vector would look like a valid answer while being ninety degrees off. The span-direction step is different: without a normal the projection is skipped and the earlier value stands, just as it does when no span direction is found. Outside these two steps, GetBottomToTopVector depends on the normal only through GetSlopeArrowDirection, which projects the arrow onto the roof plane.

Some callers will see values where they saw none. HostObjectUtilities returns GetStartToEndDirection directly, and the host models store GetSlopeArrowDirection, which probably needs the roof normal for its projection and so may be filled in for more roofs. That is the point of the change, but any code that reads null as a sign of an unsupported roof still has to be checked. I also leave one existing asymmetry alone: for roofs that are not shape-edited, a bottom origin used as a fallback is not lifted by the thickness. Lifting it would move an origin that callers already receive, so I only state it in the summary.

Tests should pin down four roofs: planar on both sides, planar on top only, planar below only, and planar nowhere. The first should give the same normal, origin and vector as before, with and without shape editing. The one-sided roofs should give an upward normal and an origin in either editing state, and a bottom-to-top vector in the face plane. The last should return null with the quarter turn on instead of throwing. Because the flags are static and shared, each test has to restore them afterwards.

@@ -3,8 +3,9 @@
  * roof's normal, origin and in-plane directions. A picked reference is resolved to a roof, a
  * transform for a linked roof, and one planar face of the requested layer. Roofs come from the
  * current selection or, if none is selected, from a prompt. The direction methods chain together:
- * GetBottomToTopVector tries a slope arrow, then the largest top face's YVector, then optionally a
- * hosted span-direction instance, then optionally a quarter turn, and GetStartToEndDirection
+ * GetBottomToTopVector tries a slope arrow, then the YVector of the largest planar top face, or of
+ * the largest planar bottom face if the top has none, then optionally a hosted span-direction
+ * instance, then optionally a quarter turn, and GetStartToEndDirection
  * crosses the result with GetRoofNormal. The two public static flags are shared mutable state that
  * every later direction call reads, and most methods catch all exceptions and return null, an
  * empty collection or identity.
@@ -447,41 +448,28 @@
         }
 
         /// <summary>
-        /// Takes the normal of the largest planar face among the top faces, skipping non-planar
-        /// faces. For a slab-shape-edited roof it uses the bottom faces instead and negates the
-        /// outward bottom normal, so the result faces the same way a top-face normal would. Returns
-        /// null when no planar face is found or an exception occurs.
+        /// Takes the normal of the largest planar face on one side of the roof, skipping non-planar
+        /// faces. The top side is tried first, or the bottom side for a slab-shape-edited roof, and
+        /// the opposite side is used only when the first one has no planar face. An outward bottom
+        /// normal is negated, so the result faces the same way a top-face normal would. Returns
+        /// null when neither side has a planar face or an exception occurs.
         /// </summary>
         public static XYZ GetRoofNormal(RoofBase roof)
         {
             try
             {
-                IList<Reference> topFaces = HostObjectUtils.GetTopFaces(roof);
-                if (IsRoofSlabShapeEdited(roof))
-                {
-                    topFaces = HostObjectUtils.GetBottomFaces(roof);
-                }
-                PlanarFace planarFace = null;
-                if (topFaces != null && topFaces.Count > 0)
-                {
-                    double biggestArea = double.MinValue;
-                    foreach (Reference item in topFaces)
-                    {
-                        GeometryObject geometryObjectFromReference = roof.GetGeometryObjectFromReference(item);
-                        if (geometryObjectFromReference != null && geometryObjectFromReference is PlanarFace && (geometryObjectFromReference as PlanarFace).Area > biggestArea)
-                        {
-                            planarFace = (geometryObjectFromReference as PlanarFace);
-                            biggestArea = planarFace.Area;
-                        }
-                    }
-                    if (planarFace != null)
-                    {
-                        if (IsRoofSlabShapeEdited(roof))
-                        {
-                            return planarFace.FaceNormal.Negate();
-                        }
-                        return planarFace.FaceNormal;
-                    }
+                bool top = !IsRoofSlabShapeEdited(roof);
+                PlanarFace planarFace = GetBiggestFace(roof, top);
+                if (planarFace == null)
+                {
+                    // The preferred side is entirely curved or warped, so the opposite side
+                    // decides. The flag is flipped with it to keep the sign below correct.
+                    top = !top;
+                    planarFace = GetBiggestFace(roof, top);
+                }
+                if (planarFace != null)
+                {
+                    return top ? planarFace.FaceNormal : planarFace.FaceNormal.Negate();
                 }
             }
             catch
@@ -492,6 +480,8 @@
 
         /// <summary>
         /// Uses the first planar face in the order GetPlanarFaces returns, not the biggest one.
+        /// A slab-shape-edited roof is read from its bottom faces, then from its top faces; other
+        /// roofs the other way round, and their bottom fallback is not lifted by the thickness.
         /// Unlike its neighbours this method has no try/catch, so exceptions reach the caller, and
         /// null is returned when no face exists.
         /// </summary>
@@ -506,6 +496,13 @@
                     // origin z = 10, normal (0,0,1) and thickness 0.5 give z = 10.5.
                     return planarFaces[0].Origin + GetRoofNormal(roof) * roof.GetThickness();
                 }
+                // A warped underside has no planar face. A top face origin already lies on the
+                // upper side, so it is returned without the lift.
+                planarFaces = roof.GetPlanarFaces(LayerType.Top);
+                if (planarFaces != null && planarFaces.Count > 0)
+                {
+                    return planarFaces[0].Origin;
+                }
             }
             else
             {
@@ -539,8 +536,11 @@
         }
 
         /// <summary>
-        /// The fallback YVector comes from the largest planar top face. This keeps working even for
-        /// slab-shape-edited roofs, whose normal is taken from bottom faces.
+        /// Without a slope arrow the YVector of the largest planar top face is used, even for
+        /// slab-shape-edited roofs, whose normal is taken from bottom faces. Only a roof with no
+        /// planar top face falls back to its largest planar bottom face. When neither side is
+        /// planar there is no roof normal: the span-direction override is then skipped, and the
+        /// quarter turn gives null.
         /// </summary>
         public static XYZ GetBottomToTopVector(this RoofBase roof)
         {
@@ -551,6 +551,20 @@
                 if (biggestFace != null)
                 {
                     bottomToTop = biggestFace.YVector;
+                }
+                else
+                {
+                    biggestFace = GetBiggestFace(roof, false);
+                    if (biggestFace != null)
+                    {
+                        bottomToTop = biggestFace.YVector;
+                        // A bottom face looks downwards, so its YVector may run down the slope.
+                        // The margin keeps rounding noise on a level face from flipping it.
+                        if (bottomToTop.Z < -0.0001)
+                        {
+                            bottomToTop = bottomToTop.Negate();
+                        }
+                    }
                 }
             }
             if (SearchForHostedLineBasedSpanDirectionElement)
@@ -561,7 +575,9 @@
                     // The span direction is projected into the roof plane. It is negated when
                     // IsVectorPointingToSide reports that it does not point to the side of the
                     // current bottom-to-top vector, so it keeps the up-slope sense.
-                    spanDirection = spanDirection.VectorProjectionOnPlane(GetRoofNormal(roof));
+                    // Without a roof normal there is no plane, and the override is skipped.
+                    XYZ roofNormal = GetRoofNormal(roof);
+                    spanDirection = roofNormal != null ? spanDirection.VectorProjectionOnPlane(roofNormal) : null;
                     if (spanDirection != null)
                     {
                         if (!spanDirection.IsVectorPointingToSide(bottomToTop))
@@ -574,9 +590,16 @@
             }
             if (RotateRoofSpanDirection90DegreeClockwise)
             {
+                XYZ roofNormal = GetRoofNormal(roof);
+                if (roofNormal == null)
+                {
+                    // There is no axis to turn about, and an unturned vector would be wrong by a
+                    // quarter turn, so the direction is reported as unknown.
+                    return null;
+                }
                 // With the normal pointing up along Z, rotating by -π/2 turns (0,1,0) into
                 // (1,0,0), which is clockwise as seen from above.
-                bottomToTop = Transform.CreateRotation(GetRoofNormal(roof), -1.5707963267948966).OfVector(bottomToTop);
+                bottomToTop = Transform.CreateRotation(roofNormal, -1.5707963267948966).OfVector(bottomToTop);
             }
             return bottomToTop;
         }
@@ -608,14 +631,23 @@
         /// </summary>
         public static PlanarFace GetBiggestFace(HostObject roof)
         {
-            try
-            {
-                IList<Reference> topFaces = HostObjectUtils.GetTopFaces(roof);
-                if (topFaces != null && topFaces.Count > 0)
+            return GetBiggestFace(roof, true);
+        }
+
+        /// <summary>
+        /// The same search on a chosen side: the top faces, or the bottom faces when top is false.
+        /// The face is returned as it is, so a bottom face still has its outward normal.
+        /// </summary>
+        private static PlanarFace GetBiggestFace(HostObject roof, bool top)
+        {
+            try
+            {
+                IList<Reference> references = top ? HostObjectUtils.GetTopFaces(roof) : HostObjectUtils.GetBottomFaces(roof);
+                if (references != null && references.Count > 0)
                 {
                     PlanarFace result = null;
                     double biggestArea = double.MinValue;
-                    foreach (Reference item in topFaces)
+                    foreach (Reference item in references)
                     {
                         GeometryObject geometryObjectFromReference = roof.GetGeometryObjectFromReference(item);
                         if (geometryObjectFromReference != null && geometryObjectFromReference is PlanarFace && (geometryObjectFromReference as PlanarFace).Area > biggestArea)
